Loading a saved order fails with an exception as soon as the stored string is not exactly what it expects. An order with no products is saved with nothing after the ';', and loading it back throws. So does a key that holds nothing, and so does any number that does not parse. An unknown company value is accepted silently and can later index past the portrait list.

Loading should report whether it succeeded, accept an order with no products, and reject malformed or out-of-range data. A failed load must leave the order untouched. A load that succeeds keeps today's results.

Deserialize fetches the stored string with GetString(stringSaver, string.Empty) and splits it on ';'. It then reads parts[1] without checking that there is one. It splits the first part on '!' and reads indexes 0 to 6 with int.Parse, and writes each value straight into a field as it goes. The second part is split on '!' and walked two at a time, again with int.Parse. There is no point at which the method can say that the data was bad. Every problem comes out as an exception, sometimes after some fields have already been overwritten.

The empty-products case is the worst, because the class produces it itself. SerializeOrderedProducts returns an empty string for an empty list, and Serialize joins the two halves with "{0};{1}". An order without products is therefore stored as, for example, "2!61!0!5!1!0!3;". On reading that back, parts[1] is "", and "".Split('!') yields one empty token. int.Parse("") throws a FormatException. At that moment m_companyId through m_maxTaskCompleted have already been replaced. The generator in OrderManager starts from a fresh list, so a stored order with no products is a real possibility. It is not a theoretical one.

The missing-key case fails earlier. GetString returns string.Empty, Split(';') gives a single-element array, and parts[1] throws IndexOutOfRangeException. A string cut short, a stray character in a number, or an odd number of product tokens (products[i + 1] past the end) each fail in their own way.

There is also a quieter problem. The company comes back through a plain cast from int, so any integer is accepted. The order claim panel indexes m_companyPortraits with (int)m_companyId. A stored value outside the range of real companies would probably surface there as an index error, far from where the bad data came in. The same cast accepts resource-type values that the enum does not define.

I want Deserialize to answer a yes-or-no question and to be all-or-nothing. I change its return type from void to bool. OrderManager calls it as a plain statement, and that still compiles against a bool return. Nothing that works today breaks. The caller can start checking the result whenever it wants, and it probably should, since today it goes on to use the order. A separate TryDeserialize beside the old method would leave the throwing version in place with two code paths to keep in step. The stored layout is exactly what these checks describe, so the single method should carry them.

To get the all-or-nothing behaviour, I parse everything into locals first. The award part goes into an int array of seven entries with int.TryParse. The products go into a new list through a private TryParseProducts helper. Fields are assigned, and the parsed products appended, only after every check has passed. A failed load therefore leaves m_companyId, the award fields, the task bounds and m_orderedProducts exactly as they were. The documented behaviour of appending to the existing list stays for successful loads. Replacing the list instead would be a separate change that the task does not ask for.

The checks follow the format Serialize writes and nothing stricter. The stored string must be non-empty and split on ';' into exactly two parts. The award part must have exactly seven '!'-separated tokens, all integers. The company value must be at least 0 and below (int)OrderManager.OrderCompany.Count. Count is already used by the generator as the upper bound of its random range, so it is the natural limit. The award type and every product type must pass Enum.IsDefined on ResourceManager.ResourcesTypes, wrapped in a small IsKnownResourceType helper so that both sites share it. Product amounts must not be negative, because a negative ordered amount would make IsOrderReady trivially true for that item. A product part that is empty is valid and gives an empty list. A non-empty product part must have an even number of tokens.

I stop short of other constraints. I do not require m_minTaskCompleted to be at most m_maxTaskCompleted, and I set no bounds on XP, the award amount or the tower level. Nothing in this class relies on those relations. If I rejected them, I might turn away orders that the generator legitimately produces.

int.TryParse uses the same default number style and culture handling as int.Parse. Every string that parsed before parses to the same value now. Passing an array element as the out argument is fine in C#, so the award loop stays compact. I avoid out-variable declarations to stay friendly to older Unity compilers. The products are built with the existing OrderItem(amount, type) constructor instead of the object initializer. Both give the same struct.

Here are two worked inputs. Take "2!61!0!5!1!0!3;4!10!7!2". Today it sets company 2, XP 61, award type 0, award 5, tower level 1 and tasks 0 to 3, then appends (4, 10) and (7, 2). With the new code, provided 2 is below the company count and 0, 4 and 7 are defined resource types (probably so, since the documented example uses them), it produces exactly the same fields and items and returns true. Now take "2!61!0!5!1!0!3;". Today it throws a FormatException after overwriting the seven award fields. With the new code, the product part is empty, so the product list comes back empty, the seven fields are set, nothing is appended, and the method returns true. An empty or missing key, or "2!61!x!5!1!0!3;4!10", now returns false and changes nothing.

Two comments have to move with this. The class header says Deserialize "reads that layout back by position". That is still true, but it should now say that the method reports failure and leaves the order untouched. The summary on Deserialize should list the conditions for returning false and state that a trailing ';' with nothing after it means no products. The inline note about reading products in pairs moves into the helper along with the loop.

A test should pin down a round trip through Serialize and Deserialize for an order with products and for one without. It should cover a missing key returning false. It should check that a malformed award token and an odd product token count each return false with every field and the list unchanged. It should include a company value equal to OrderCompany.Count and a negative product amount, both rejected. And it should confirm that the documented example string still yields the documented values.

@@ -2,8 +2,9 @@
  * Holds one order (company, reward, tower-level and task-count constraints, products) and stores
  * it through GameSaveManager as one string under a key the caller chooses. Serialize writes seven
  * '!'-separated integers, then ';', then type!amount pairs; Deserialize reads that layout back by
- * position, so the two field orders must stay in step. IsOrderReady checks each product against
- * ResourceManager's current stock.
+ * position, so the two field orders must stay in step. Deserialize reports whether the stored string
+ * could be read and leaves the order untouched when it could not. IsOrderReady checks each product
+ * against ResourceManager's current stock.
  */
 using UnityEngine;
 using System;
@@ -47,30 +48,86 @@
     /// Example: "2!61!0!5!1!0!3;4!10!7!2" gives company 2, XP 61, award type 0, award 5, minimum
     /// tower level 1, tasks 0 to 3, and products (4, 10) and (7, 2). Enums are read from their
     /// integer values. The products are appended to whatever m_orderedProducts already holds.
+    /// "2!61!0!5!1!0!3;" is read as an order with no products.
+    /// Returns false, and changes nothing, when the key holds no value, when a part is missing or is
+    /// not an integer, when the company or a resource type is unknown, or when an amount is negative.
     /// </summary>
-    public void Deserialize(string stringSaver)
+    public bool Deserialize(string stringSaver)
     {
         string totalDeserialized = GameSaveManager.Singleton.GetString(stringSaver, string.Empty);
+        if (string.IsNullOrEmpty(totalDeserialized))
+            return false;
+
         var parts = totalDeserialized.Split(new char[] { ';' });
+        if (parts.Length != 2)
+            return false;
         string awardPart = parts[0];
         string productsPart = parts[1];
 
         var awardParts = awardPart.Split(new char[] { '!' });
-        m_companyId = (OrderManager.OrderCompany)int.Parse(awardParts[0]);
-        m_awardXpAmount = int.Parse(awardParts[1]);
-        m_awardType = (ResourceManager.ResourcesTypes)int.Parse(awardParts[2]);
-        m_awardAmount = int.Parse(awardParts[3]);
-        m_minTowerLevel = int.Parse(awardParts[4]);
-        m_minTaskCompleted = int.Parse(awardParts[5]);
-        m_maxTaskCompleted = int.Parse(awardParts[6]);
+        if (awardParts.Length != 7)
+            return false;
+
+        // Everything is parsed into locals first, so a bad string leaves the order as it was.
+        int[] awardValues = new int[awardParts.Length];
+        for (int i = 0; i < awardParts.Length; i++)
+        {
+            if (!int.TryParse(awardParts[i], out awardValues[i]))
+                return false;
+        }
+
+        if (awardValues[0] < 0 || awardValues[0] >= (int)OrderManager.OrderCompany.Count)
+            return false;
+        if (!IsKnownResourceType(awardValues[2]))
+            return false;
+
+        List<OrderItem> parsedProducts;
+        if (!TryParseProducts(productsPart, out parsedProducts))
+            return false;
+
+        m_companyId = (OrderManager.OrderCompany)awardValues[0];
+        m_awardXpAmount = awardValues[1];
+        m_awardType = (ResourceManager.ResourcesTypes)awardValues[2];
+        m_awardAmount = awardValues[3];
+        m_minTowerLevel = awardValues[4];
+        m_minTaskCompleted = awardValues[5];
+        m_maxTaskCompleted = awardValues[6];
+
+        m_orderedProducts.AddRange(parsedProducts);
+        return true;
+    }
+
+    private bool TryParseProducts(string productsPart, out List<OrderItem> parsedProducts)
+    {
+        parsedProducts = new List<OrderItem>();
+        // An order without products is saved with nothing after ';'.
+        if (productsPart.Length == 0)
+            return true;
 
         var products = productsPart.Split(new char[] { '!' });
+        if (products.Length % 2 != 0)
+            return false;
+
         // The product part is read in pairs: type at i, amount at i + 1.
         for (int i = 0; i < products.Length; i += 2)
         {
-            m_orderedProducts.Add(new OrderItem() { m_orderResourceType = (ResourceManager.ResourcesTypes)int.Parse(products[i]), m_amount = int.Parse(products[i + 1]) });
+            int type;
+            int amount;
+            if (!int.TryParse(products[i], out type) || !int.TryParse(products[i + 1], out amount))
+                return false;
+            if (!IsKnownResourceType(type) || amount < 0)
+                return false;
+
+            parsedProducts.Add(new OrderItem(amount, (ResourceManager.ResourcesTypes)type));
         }
+        return true;
     }
+
+    private bool IsKnownResourceType(int value)
+    {
+        return Enum.IsDefined(typeof(ResourceManager.ResourcesTypes), value);
+    }
+
     public void Serialize(string saveStringSaver)
     {
         // Enums are written as integers so Deserialize can cast them back; the format string holds
